The top bar and dock colour sets can only be replaced whole. When the background brightness crosses the point where the ink flips, every colour jumps from one set to the other at once, with nothing in between to show.

Make it possible to get an intermediate set between two top bar sets, or two dock sets, at a given progress. The start and end must give back exactly the original sets. Translucent colours must not pick up a false tint on the way. The search flyout's own theme should switch as a unit at the halfway point.

TopBarAdaptivePalette and DockAdaptiveColors are plain positional records: a UseDarkInk flag plus colours held as strings, and in the top bar's case a nested Flyout set. Neither offers any operation of its own, so a consumer that receives a new set can only take it whole. The summary says the top bar set is worked out in one go so that its tones agree, which is right for a resting state but leaves a change between two resting states undefined.

The jump follows from UseDarkInk being a boolean. The resolver returns complete sets, and the top bar window keeps one as its current palette. A small move in background brightness can flip the flag, and text, chips, buttons and borders then probably all change together. With a dock Border of #202020 in one set and #F0F0F0 in the next, the present type can express only those two values. At half progress I want #888888, and at a quarter #545454.

I put the blending on the records, as BlendTo(target, progress), because the set is meant to move as a unit. If each window interpolated its own brushes, the field list would be repeated wherever a palette is applied, and a forgotten field would snap while its neighbours fade. Having the resolver return softened colours near the threshold is the other option, but that would change the colours it settles on today. A separate operation leaves every existing construction untouched, since the constructor parameters stay as they are.

The ends matter most. Progress at or below zero returns this, and at or above one returns target, the same instances with the same strings, so a finished transition lands exactly on what the resolver chose. I write the lower test as a negated "greater than zero" so that NaN also falls back to the starting set and never reaches the channel arithmetic. UseDarkInk cannot be interpolated, so it takes the starting value below 0.5 and the target's value from 0.5 on.

Flyout needs a deliberate decision. Its own parameter comment calls it the search layer's theme group, fully independent of the sidebar adaptation. Fading it along with the bar would tie it to the very signal it is meant to ignore. I therefore switch the whole group at the halfway point, together with the flag, and say so in the comment. If both sets carry the same flyout colours, nothing changes there at all.

The colours are strings, so mixing needs a small parser. I accept a hash followed by six or eight hex digits, reading eight as alpha first, which is the XAML convention; that the resolver writes translucent colours in that order still has to be checked. Anything else, such as a named colour, is not an error: Mix returns the string from the nearer end, so an unusual value snaps halfway as the flag does. Parsing uses the invariant culture and permits only hex digits, so stray whitespace is not accepted.

Averaging the four channels separately would go wrong with translucent fills. From #00FFFFFF to #80000000, a plain average at 0.5 gives a mid grey, although the first colour is invisible and its white should count for nothing. I weight each colour channel by its end's alpha share, so that input gives #40000000: black, at half the target's opacity. When both ends are fully transparent those weights sum to zero, so that case returns the nearer string before any division. Opaque results keep the six-digit form; only translucent ones carry an alpha pair.

One limit is inherent. While dark text turns light over a fill going the other way, the two pass close to each other around the middle, so contrast is briefly low. A short transition makes that acceptable, and I do not try to correct it in the model. Nothing animates by this alone either: the windows still have to step the progress and apply each intermediate set, and until they do they look as they do now.

Tests should pin the ends by reference, including progress of -1, 2 and NaN. They should check the flag and the flyout just below 0.5 and at 0.5, the #888888 and #40000000 results above, two fully transparent ends, and a named colour mixed with a hex one. A case in which every top bar colour differs between the two sets would also catch a field left out of the blend.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace NorroTia.Core.Models;
 
 /// <summary>
 /// 顶栏（搜索框 / 设置按钮）的侧栏内自适应颜色集。整个集由 SidebarColorResolver
 /// 根据"窗口当前背景像素亮度"一次性算出来，保证色调统一。
+/// 两个集之间的过渡色由 <see cref="BlendTo"/> 给出，同样整组一起算。
 /// </summary>
 /// <param name="UseDarkInk">true = 浅底深字；false = 深底浅字</param>
 /// <param name="Foreground">Primary text and icon colour.</param>
@@ -16,7 +20,7 @@
 /// <param name="IconButtonPressed">Icon button fill while pressed.</param>
 /// <param name="Border">Bar outline.</param>
 /// <param name="AttentionColor">Attention mark colour (not dimmed by UseDarkInk).</param>
-/// <param name="Flyout">搜索悬浮层自己的主题色组（与侧栏自适应完全独立）</param>
+/// <param name="Flyout">搜索悬浮层自己的主题色组（与侧栏自适应完全独立，过渡时整组切换、不逐色混合）</param>
 public sealed record TopBarAdaptivePalette(
     bool UseDarkInk,
     string Foreground,
@@ -30,7 +34,30 @@
     string IconButtonPressed,
     string Border,
     string AttentionColor,
-    TopBarFlyoutPalette Flyout);
+    TopBarFlyoutPalette Flyout)
+{
+    /// <summary>
+    /// 朝 <paramref name="target"/> 过渡的中间色集。progress ≤ 0（含 NaN）返回自身，≥ 1 返回 target；
+    /// UseDarkInk 与 Flyout 无法渐变，在 0.5 处切换。
+    /// </summary>
+    public TopBarAdaptivePalette BlendTo(TopBarAdaptivePalette target, double progress) =>
+        !(progress > 0) ? this : progress >= 1 ? target : this with
+        {
+            UseDarkInk = progress < 0.5 ? UseDarkInk : target.UseDarkInk,
+            Foreground = HexColorMix.Mix(Foreground, target.Foreground, progress),
+            SecondaryForeground = HexColorMix.Mix(SecondaryForeground, target.SecondaryForeground, progress),
+            ChipBackground = HexColorMix.Mix(ChipBackground, target.ChipBackground, progress),
+            ChipBorder = HexColorMix.Mix(ChipBorder, target.ChipBorder, progress),
+            ActionBackground = HexColorMix.Mix(ActionBackground, target.ActionBackground, progress),
+            ActionHover = HexColorMix.Mix(ActionHover, target.ActionHover, progress),
+            ActionPressed = HexColorMix.Mix(ActionPressed, target.ActionPressed, progress),
+            IconButtonHover = HexColorMix.Mix(IconButtonHover, target.IconButtonHover, progress),
+            IconButtonPressed = HexColorMix.Mix(IconButtonPressed, target.IconButtonPressed, progress),
+            Border = HexColorMix.Mix(Border, target.Border, progress),
+            AttentionColor = HexColorMix.Mix(AttentionColor, target.AttentionColor, progress),
+            Flyout = progress < 0.5 ? Flyout : target.Flyout,
+        };
+}
 
 /// <summary>
 /// 搜索悬浮层自成一套的主题色。
@@ -71,4 +98,47 @@
     bool UseDarkInk,
     string RunningDot,
     string Border,
-    string Divider);
+    string Divider)
+{
+    /// <summary>朝 <paramref name="target"/> 过渡的中间色集，规则同 <see cref="TopBarAdaptivePalette.BlendTo"/>。</summary>
+    public DockAdaptiveColors BlendTo(DockAdaptiveColors target, double progress) =>
+        !(progress > 0) ? this : progress >= 1 ? target : this with
+        {
+            UseDarkInk = progress < 0.5 ? UseDarkInk : target.UseDarkInk,
+            RunningDot = HexColorMix.Mix(RunningDot, target.RunningDot, progress),
+            Border = HexColorMix.Mix(Border, target.Border, progress),
+            Divider = HexColorMix.Mix(Divider, target.Divider, progress),
+        };
+}
+
+/// <summary>#RRGGBB / #AARRGGBB 颜色混合；progress 须在 0 与 1 之间（不含两端）。</summary>
+internal static class HexColorMix
+{
+    public static string Mix(string from, string to, double progress)
+    {
+        // 无法解析，或两端都全透明：取较近一端的原值
+        if (!TryParse(from, out var a) || !TryParse(to, out var b) || (a | b) >> 24 == 0)
+            return progress < 0.5 ? from : to;
+
+        // 颜色通道按 alpha 加权，避免透明端的底色渗进过渡色
+        var weightA = (a >> 24) * (1 - progress);
+        var weightB = (b >> 24) * progress;
+        uint Channel(int shift) => (uint)Math.Round(
+            (((a >> shift) & 0xFF) * weightA + ((b >> shift) & 0xFF) * weightB) / (weightA + weightB));
+
+        var alpha = (uint)Math.Round(weightA + weightB);
+        var rgb = $"{Channel(16):X2}{Channel(8):X2}{Channel(0):X2}";
+        return alpha == 0xFF ? $"#{rgb}" : $"#{alpha:X2}{rgb}";
+    }
+
+    private static bool TryParse(string hex, out uint argb)
+    {
+        argb = 0;
+        if ((hex.Length != 7 && hex.Length != 9) || hex[0] != '#' ||
+            !uint.TryParse(hex.AsSpan(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            return false;
+        if (hex.Length == 7)
+            argb |= 0xFF000000;
+        return true;
+    }
+}
